When photos or movies are dragged in together with any ordinary file that is not material, such as a text note or a thumbnail database, the whole drag is classified as Normal. The material files in it are then treated as if nothing usable had been dropped. Some drop targets would rather look past those stray files and accept the photos and movies.

I want an opt-in `SkipNonMaterialFiles` setting on the builder to allow that. It should be off by default, so every existing drop target keeps exactly today's classification. Folders must still steer a drag to Material as they do now.

Right now `CheckDropFileType` starts `allMaterial` from `IsFileDrop`. It then ANDs in `FileChecker.CheckFile(path, FileType.Material)` for every dropped path. PICTURE_ANIMATION is chosen only if every single path passes. Otherwise a drop that contains a folder becomes Material, and anything else becomes Normal. So one non-material plain file anywhere in the selection sinks the whole drop.

Take a drop of a.jpg and readme.txt. Today that gives true AND false, so `allMaterial` is false. `IsFolderDrop` is false, so the result is Normal. A user who selected a folder's contents in Explorer and dragged them in often picks up such stray files. For some targets, Normal is a harsher answer than they want.

The wanted behaviour is a switch on the builder, because the builder is what the drop handlers construct. It should let the classification pass over plain files that are not material. It must be opt-in. The material area, the storyboard area and the material dialog all build collectors with just the data object and call `Build()`. They must get exactly what they get today. So the builder gets a settable `SkipNonMaterialFiles` property that defaults to false, and the existing constructor stays as it is. A caller that wants skipping writes the property between `new` and `Build()`. `Build()` hands the flag to the private collector, which stores it next to `m_Data` and `m_Paths`.

I considered filtering `m_Paths` once in the collector's constructor instead. That would also change `IsFileDrop` and the paths given to `FileFinder`, and so would leak into more than the classification. I also considered a second builder constructor taking the flag. A named property reads more clearly at the call site and needs no overload. So the flag only affects `CheckDropFileType`.

Inside `CheckDropFileType`, a small helper decides whether a path is passed over. It is only when the option is on, the path exists as a plain file according to `File.Exists`, and `FileChecker.CheckFile` says it is not material. Folders are never passed over, and neither are paths that do not exist. A folder therefore still keeps a drop out of PICTURE_ANIMATION and still leads to Material through `IsFolderDrop`, just as the comment above the loop describes for a.jpg plus a folder. I keep the non-short-circuit `&=`, so `CheckFile` still runs for every counted path as it does now.

The empty case needs care. Today `allMaterial` starts from `IsFileDrop`, so an empty drop never gives PICTURE_ANIMATION. With skipping, a drop made only of readme.txt would leave nothing counted. If `allMaterial` simply started true, that drop would wrongly give PICTURE_ANIMATION. So I count the paths that are not skipped, start `allMaterial` at true, and require at least one counted path.

With the option off, nothing is skipped. The count then equals `m_Paths.Length`, and "count above zero" is exactly `IsFileDrop`. The off path is therefore identical to the present logic for every input. The comment above the loop has to be rewritten to say this and to give the new example.

Worked examples with the option on. For a.jpg and readme.txt, readme.txt is skipped. One path is counted and it is material, so the result is PICTURE_ANIMATION instead of Normal. For readme.txt alone, nothing is counted, `IsFolderDrop` is false, and the result stays Normal. For readme.txt plus a folder, the folder is counted and fails `CheckFile`, so `allMaterial` is false. `IsFolderDrop` is true, so the result is Material, as today. For a.jpg plus a missing path, the missing path is not skipped and still makes the drop fail.

The Collect methods are left alone. They pass every path to `FileFinder`, which probably already keeps only material files while expanding folders. If so, a drop classified PICTURE_ANIMATION under skipping still collects just a.jpg. That still has to be checked against `FileFinder`, but the option as asked for only concerns classification. `CheckDragDataIsMaterial` reads object formats rather than paths, so it is unaffected. The header comment, the builder's property summary and the collector's class summary each get a sentence about the option, so the documented rule "anything else is Normal" stays true.

A test should pin down four things. First, with the default setting, a.jpg plus readme.txt still gives Normal. Second, with the option on, the same drop gives PICTURE_ANIMATION. Third, with the option on, a drop of only non-material files gives Normal. Fourth, with the option on, a material file plus a folder still gives Material. An empty drop should give Normal in both settings.

@@ -2,7 +2,9 @@
  * Wraps a drag's data object in a collector that classifies the drag. The path list is read once
  * when the collector is made. CheckDropFileType must run before DragDropFileType means anything,
  * since until then it stays Normal. The Collect methods pass the paths to FileFinder, which
- * expands folders into the material files they hold.
+ * expands folders into the material files they hold. Setting SkipNonMaterialFiles on the builder
+ * makes the classification pass over plain files that are not material instead of letting one of
+ * them turn the whole drag Normal; it is off by default.
  */
 using System.IO;
 using System.Windows;
@@ -21,23 +23,33 @@
             m_Data = data;
         }
 
+        /// <summary>
+        /// When true, CheckDropFileType passes over existing plain files that are not material, so
+        /// photos and movies dragged together with unrelated files still give PICTURE_ANIMATION.
+        /// Folders and missing paths are never passed over. False by default.
+        /// </summary>
+        public bool SkipNonMaterialFiles { get; set; }
+
         public IDragDropFileCollector Build()
         {
-            return new DragDropFileCollector(m_Data);
+            return new DragDropFileCollector(m_Data, SkipNonMaterialFiles);
         }
 
         /// <summary>
         /// Dragged photos and movies are PICTURE_ANIMATION, dragged folders are Material, and
-        /// anything else is Normal.
+        /// anything else is Normal. With skipping on, plain non-material files beside the photos
+        /// and movies are ignored rather than making the drag Normal.
         /// </summary>
         private sealed class DragDropFileCollector : IDragDropFileCollector
         {
             private IDataObject m_Data;
             private string[] m_Paths;
+            private bool m_SkipNonMaterialFiles;
 
-            public DragDropFileCollector(IDataObject data)
+            public DragDropFileCollector(IDataObject data, bool skipNonMaterialFiles)
             {
                 m_Data = data;
+                m_SkipNonMaterialFiles = skipNonMaterialFiles;
                 // A drag with no file list, or one that is not a string array, becomes an empty
                 // array, so the other members never see null.
                 m_Paths = (data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null) ?? new string[0];
@@ -68,16 +80,25 @@
 
             public void CheckDropFileType()
             {
-                // Starts false for an empty drop, so dropping no files never gives
-                // PICTURE_ANIMATION. A single non-material path turns it false. For example, a.jpg
-                // plus a folder fails, because File.Exists is false for the folder; IsFolderDrop
-                // is then true and the result is Material.
-                bool allMaterial = IsFileDrop;
+                // At least one counted path is needed, so dropping no files never gives
+                // PICTURE_ANIMATION. A single counted non-material path turns it false. For
+                // example, a.jpg plus a folder fails, because File.Exists is false for the folder;
+                // IsFolderDrop is then true and the result is Material. With skipping on, a plain
+                // non-material file is not counted, so a.jpg plus readme.txt gives
+                // PICTURE_ANIMATION, while readme.txt alone leaves nothing counted and stays Normal.
+                // With skipping off every path is counted, which matches IsFileDrop.
+                bool allMaterial = true;
+                int counted = 0;
                 foreach (string path in m_Paths)
                 {
+                    if (IsSkipped(path))
+                    {
+                        continue;
+                    }
+                    counted++;
                     allMaterial &= FileChecker.CheckFile(path, FileType.Material);
                 }
-                if (allMaterial)
+                if (allMaterial && counted > 0)
                 {
                     DragDropFileType = DragDropFileType.PICTURE_ANIMATION;
                 }
@@ -117,6 +138,15 @@
                 }
                 return first;
             }
+
+            private bool IsSkipped(string path)
+            {
+                // Only existing plain files are ever passed over; folders and missing paths still
+                // count, so a folder keeps a drop out of PICTURE_ANIMATION as before.
+                return m_SkipNonMaterialFiles
+                    && File.Exists(path)
+                    && !FileChecker.CheckFile(path, FileType.Material);
+            }
         }
     }
 }
